The clean-up of generated reports and searches spells out the treatment of a single entry twice, once per list. The trace lines, the expiry rule based on `REPORT_TTL` and `ERROR`, the thread kill and the closing message are the same apart from the word Report or Search. A change to the rule in one sweep can easily miss the other, and the two kinds would then expire differently. State this treatment once for both lists. Which entries go, the order of the steps, the log texts and the locking must stay exactly as they are.

`GeneratedReportsCleanUp` makes two sweeps, first over `SharedProcess.GeneratedReports()` and then over `SharedProcess.Searches()`. For each entry, both sweeps log the guid, the submit time and the progress, and then test `submitTime.AddHours(REPORT_TTL) < currentTime || progress == PROGRESS.ERROR`. If that test holds, they call `RemoveAt(i)`, call `KillThreadReport(id)` and log a closing "Cleaned" message. The only differences are the list that loses the entry and the word Report or Search in the texts.

The code is not wrong today, because the two conditions are character for character the same. The weakness is that nothing keeps them the same. If somebody adds another progress value to the rule or turns `<` into `<=`, they have to remember the second copy. The comments have already split: the worked example with a TTL of 1 stands only in the report sweep, and the remark that searches share `REPORT_TTL` stands only in the search sweep.

I put the whole per-entry step into one private method, `CleanUpEntry`. It takes the word for the texts, the id, the submit time, the progress, the current time and an `Action` that removes the entry. Each sweep keeps its own loop and its own lock, reads the three values as it does now, and makes one call.

A smaller step would be a method that only returns whether an entry is due. That would unify the condition, but `RemoveAt`, `KillThreadReport` and the "Cleaned" message would still stand twice, and their order matters as much as the rule does. Going further, one generic method could take the list itself and run the loop. It would need a common type for the report and search entries that exposes `Id`, `SubmitTime` and `Progress`, and I would have to check whether one exists. Passing the values and a delegate makes no assumption about those types.

The delegate captures the loop variable `i`, which deserves a second look. `CleanUpEntry` invokes `removeEntry` synchronously and does not store it, so `i` still has the value of the current iteration when `RemoveAt(i)` runs. The loops walk from the last index down, so a removal never shifts an entry that has not been visited yet, and that still holds. The cost is one small delegate per entry even when the entry stays, which is negligible next to the three log calls made for it.

Locking does not move. `REPORT_LOCK.ExitWriteLock()` still follows the report loop and `SEARCH_LOCK.ExitWriteLock()` still follows the search loop, so the removal and the thread kill happen under the same lock as before. `CleanUpEntry` takes no lock itself, and its summary says that the caller must hold the write lock of the list. It also catches nothing, so an exception from a removal still travels up into `GeneratedReportsCleanUp` as it does now. The only trace of the new method there would be an extra frame in the stack trace.

Take a report submitted at 09:00 with `REPORT_TTL` at 1 and a progress other than `ERROR`. In a sweep at 10:00:01 the present condition compares 10:00:00 with 10:00:01, finds it smaller, and the entry goes. `CleanUpEntry` evaluates the same expression on the same values, so the entry goes there too. In a sweep at exactly 10:00:00 the comparison is false, and the entry stays under both the present and the new lines.

For a search in `ERROR` that was submitted at 09:00 and swept at 09:59, the time test is false but the second half of the condition is true. Today the log shows "Search Guid: ", "Search Submit Time: " and "Search progress: ERROR", and after the kill it shows "Cleaned Search with Guid: " followed by the id. With "Search" passed as `kind`, the format strings yield exactly these texts in the same order. With "Report" they yield the report texts.

The comments have to follow the code. The summary of `GeneratedReportsCleanUp` currently spells out the rule, and I would rather have that stated where the rule now lives, so the summary points to `CleanUpEntry`. The worked example moves along with the condition. The remark about the shared thread map stays in the search sweep, since it explains why searches can go through the same step. No internal signature changes, so the scheduling helper that returns `ReportWorker.GetStatus(guid)` is unaffected.

A test should pin down that both lists obey one rule. For reports and for searches alike, it should hold an entry just past the TTL, one exactly at the TTL and a fresh one in `ERROR`, and expect the first and third to go and the second to stay. A list in which neighbouring entries are both due is worth adding, because it would show any slip in the index that the delegate captures. Comparing the log texts for one entry of each kind would guard the wording.

@@ -326,9 +326,8 @@
         }
         /// <summary>
         /// Sweeps the report list, then the search list, walking each from the last index down so
-        /// that RemoveAt never shifts entries not yet visited. An entry goes when it is older than
-        /// REPORT_TTL hours or in ERROR, whether it is still running or completed but never
-        /// fetched, and its thread is aborted.
+        /// that RemoveAt never shifts entries not yet visited. CleanUpEntry holds the rule for
+        /// which entries go, and is the same for both lists.
         /// </summary>
         internal void GeneratedReportsCleanUp()
         {
@@ -350,20 +349,9 @@
                         DateTime submitTime = SharedProcess.GeneratedReports()[i].SubmitTime;
                         PROGRESS progress = SharedProcess.GeneratedReports()[i].Progress;
 
-                        Log.SaveToLog(string.Format("Report Guid: {0}", id));
-                        Log.SaveToLog(string.Format("Report Submit Time: {0}", submitTime));
-                        Log.SaveToLog(string.Format("Report progress: {0}", Enum.GetName(typeof(PROGRESS), progress)));
-
-                        // Example with a TTL of 1: an entry submitted at 09:00 is removed by a
-                        // sweep at 10:00:01 UTC, but kept at 09:59 unless its progress is ERROR.
-                        if (submitTime.AddHours(REPORT_TTL) < currentTime || progress == PROGRESS.ERROR)
-                        {
-                            SharedProcess.GeneratedReports().RemoveAt(i);
-                            // Called while REPORT_LOCK is held; KillThreadReport logs its own
-                            // failures, so one bad entry does not stop the loop.
-                            KillThreadReport(id);
-                            Log.SaveToLog(string.Format("Cleaned Report with Guid: {0}", id));
-                        }
+                        // The removal runs inside this call, so i is still the current index and
+                        // REPORT_LOCK is still held.
+                        CleanUpEntry("Report", id, submitTime, progress, currentTime, () => SharedProcess.GeneratedReports().RemoveAt(i));
                     }
 
                     REPORT_LOCK.ExitWriteLock();
@@ -385,19 +373,10 @@
                         DateTime submitTime = SharedProcess.Searches()[i].SubmitTime;
                         PROGRESS progress = SharedProcess.Searches()[i].Progress;
 
-                        Log.SaveToLog(string.Format("Search Guid: {0}", id));
-                        Log.SaveToLog(string.Format("Search Submit Time: {0}", submitTime));
-                        Log.SaveToLog(string.Format("Search progress: {0}", Enum.GetName(typeof(PROGRESS), progress)));
-
                         // Searches use the same REPORT_TTL and are killed through the same thread
                         // map, because InsertSearchStatus registers search threads there under
                         // their guid.
-                        if (submitTime.AddHours(REPORT_TTL) < currentTime || progress == PROGRESS.ERROR)
-                        {
-                            SharedProcess.Searches().RemoveAt(i);
-                            KillThreadReport(id);
-                            Log.SaveToLog(string.Format("Cleaned Search with Guid: {0}", id));
-                        }
+                        CleanUpEntry("Search", id, submitTime, progress, currentTime, () => SharedProcess.Searches().RemoveAt(i));
                     }
 
                     SEARCH_LOCK.ExitWriteLock();
@@ -425,6 +404,30 @@
                 {
                     SEARCH_LOCK.ExitWriteLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clean-up step for one report or search entry: logs it and, when it is older than
+        /// REPORT_TTL hours or in ERROR, removes it through removeEntry and aborts its thread,
+        /// whether it is still running or completed but never fetched. The caller holds the write
+        /// lock of the list; kind is the word for the entry in the log texts.
+        /// </summary>
+        private void CleanUpEntry(string kind, Guid id, DateTime submitTime, PROGRESS progress, DateTime currentTime, Action removeEntry)
+        {
+            Log.SaveToLog(string.Format("{0} Guid: {1}", kind, id));
+            Log.SaveToLog(string.Format("{0} Submit Time: {1}", kind, submitTime));
+            Log.SaveToLog(string.Format("{0} progress: {1}", kind, Enum.GetName(typeof(PROGRESS), progress)));
+
+            // Example with a TTL of 1: an entry submitted at 09:00 is removed by a sweep at
+            // 10:00:01 UTC, but kept at 09:59 unless its progress is ERROR.
+            if (submitTime.AddHours(REPORT_TTL) < currentTime || progress == PROGRESS.ERROR)
+            {
+                removeEntry();
+                // KillThreadReport logs its own failures, so one bad entry does not stop the
+                // caller's loop.
+                KillThreadReport(id);
+                Log.SaveToLog(string.Format("Cleaned {0} with Guid: {1}", kind, id));
             }
         }
 
